The position/scale and rotation interpolators each spell out the same eight-line limiting of the ratio to the 0 to 1 range. Make that step short and identical in both, so the two cannot drift apart, with every resulting pose unchanged.

Vector3Motion and QuaternionMotion both return the current value early when a pose is unset, and then hold the incoming ratio between 0 and 1 with a hand-written if/else-if pair. The two blocks match character for character. Each takes eight lines to state one idea, and anyone changing the bounds in one method has to remember the other. Nothing in either block is specific to vectors or quaternions, so the duplication buys nothing.

Mathf.Clamp01 from UnityEngine, which the file already imports, does exactly this, so I replace each block with a single assignment back to ratio. A private helper in this class would also remove the repetition, but it would only re-create a library function under another name. I also consider dropping the limiting entirely, since the branches that follow probably return an end pose for out-of-range values anyway. I prefer to keep it: it states plainly that everything below works on a bounded ratio, and it does not leave that guarantee resting on how later comparisons happen to be written.

With a ratio of -0.2, the present code takes the first branch and sets 0; Clamp01 gives 0 as well. With 1.01, the second branch sets 1, and so does Clamp01. A ratio of 0.8 passes through both untouched, as do exactly 0 and exactly 1, because the present comparisons are strict. NaN fails both comparisons today and stays NaN, and Clamp01 lets it through in the same way, so even a degenerate input is treated alike.

The assignment stays after the unset-pose return and before the check on CurrentState, so the order of decisions holds and no signature changes. A test worth having drives position and rotation with ratios below 0, inside the range and above 1, from both the start and the end state, and pins the resulting poses.

@@ -530,14 +530,7 @@
                 return current;
             }
 
-            if (ratio < 0.0f)
-            {
-                ratio = 0.0f;
-            }
-            else if (ratio > 1.0f)
-            {
-                ratio = 1.0f;
-            }
+            ratio = Mathf.Clamp01(ratio);
 
             // In the Start state, ratio 0 maps to start and 1 maps to end; in the End state the
             // roles swap, so ratio 0 is always the pose named by CurrentState.
@@ -588,14 +581,7 @@
                 return current;
             }
 
-            if (ratio < 0.0f)
-            {
-                ratio = 0.0f;
-            }
-            else if (ratio > 1.0f)
-            {
-                ratio = 1.0f;
-            }
+            ratio = Mathf.Clamp01(ratio);
 
             if (CurrentState == CurrentStates.Start)
             {
